The scrolling backdrop script says the same things twice in several places, which makes it hard to change safely. The UV size is worked out separately for height and width, and the scroll offset is rounded separately for x and y. Stopping the old scroll before a restart happens in Update but not in the setup itself, so only some callers of the setup get it. Awake sets a value that is always overwritten before it is read. Tidy this up so each rule is written once. The tiling and scrolling must behave exactly as they do now.

SetBackdropImage records the current scaleMultiplier in _prevScaleMultiplier and looks up the RawImage and the parent CanvasScaler. When both exist it sets the uvRect height and width and starts the AnimateBackdrop coroutine. Height and width come from the same formula: pixelPerUnit times the rect edge, divided by the texture edge, divided by scaleMultiplier. It is written out twice, once per axis, with only height and width swapped. AnimateBackdrop repeats the pattern. Under pixelPerfectScroll it rounds animAmount to whole texels for x and for y in two near-identical lines. Otherwise it assigns animAmount to x and y in two more lines. The if/else decides only how one number becomes an offset, yet it spells out both axes in both branches.

The restart logic is also split up. Update compares _prevScaleMultiplier with scaleMultiplier, stops scrollRoutine if there is one, and calls SetBackdropImage. OnEnable calls SetBackdropImage directly, and the setup itself does not stop an earlier routine. The rule "never leave two scroll routines running" therefore lives in the caller, not in the setup that starts the routine. Awake sets _prevScaleMultiplier to -1. Awake always runs before the first OnEnable, and OnEnable overwrites the field twice: once inside SetBackdropImage and once with its own -1. Update does not run before OnEnable. So the Awake value is never read, and the method can go without any visible effect.

I'll pull the per-axis size into a small private method, UVSize, which takes the rect edge, the texture edge and pixelPerUnit and still divides by scaleMultiplier. The two assignments become one call each. The worked example comment, which explains that formula, moves onto that method, where it still holds. The offset gets its own method, ScrollOffset, which returns animAmount unchanged unless pixelPerfectScroll is set and otherwise returns the texel-rounded value. The loop then assigns x and y with one call each, and the existing example comment about 0.3 on a 64-pixel width moves with the rounding. The stop-before-start moves into SetBackdropImage, which also clears scrollRoutine after stopping it. Update shrinks to the comparison and the call.

The code suggests another route: one helper that takes a RawImage and an axis flag and reaches into rect and texture itself. That only hides the height/width difference behind a boolean and makes the call sites harder to read. Passing the two edge values keeps each helper a plain arithmetic function that reads like the formula. A Vector2 version that computes both axes at once would also work, but it needs a constructor and component reads on every frame in the coroutine. That is more churn than the duplication justifies.

The arithmetic does not change. With pixelPerUnit 0.5, a rect 400 units high, a 64-pixel texture and multiplier 1, the current height line gives 0.5 * 400 / 64 / 1 = 3.125, and UVSize(400, 64, 0.5) gives the same 3.125. With multiplier 2 both give 1.5625. The texture edge is an int in both forms and is divided into a float, so the promotion is the same. For scrolling, take animAmount 0.3, pixel-perfect on, a 64-pixel width and a 32-pixel height. The current lines give x = 19/64 = 0.296875 and y = round(9.6)/32 = 10/32 = 0.3125, and ScrollOffset gives the same values per axis. With pixel-perfect off both forms give 0.3 for x and y.

pixelPerfectScroll is still read every frame because ScrollOffset checks it on each call, so toggling it in the inspector during play works as before. The texture sizes are also still read every frame, so swapping the texture behaves as today.

Moving the stop into SetBackdropImage changes the OnEnable path only slightly. There the setup now first stops whatever scrollRoutine still refers to. After a disable, Unity has already halted that coroutine, and stopping a finished one is probably a no-op. Clearing the field afterwards helps: when the RawImage or CanvasScaler is missing, scrollRoutine is left null instead of pointing at a dead routine, and the next restart does not try to stop it again. In the Update path the order is the same as now: stop, then set up again. When the components are missing, the old routine is stopped and nothing new starts, exactly as Update does today. OnEnable still sets _prevScaleMultiplier to -1 after the setup, so the first Update still runs the setup again. Its comment stays accurate, and the class header's "Update reruns the setup, restarting the scroll" still describes the behaviour.

No other file refers to this component, and every member I touch or add is private. SerializeField names and defaults stay as they are, so saved scenes and prefabs keep their values.

A play-mode test should pin down uvRect width and height for a known rect, texture and multiplier, before and after changing scaleMultiplier. It should check that exactly one AnimateBackdrop runs after the change, since uvRect keeps moving diagonally without jumping between two offsets. It should also check the offsets at a fixed Time.time with pixelPerfectScroll on and off, including a non-square texture so the x and y rounding can differ.

@@ -27,32 +27,35 @@
         // Set after SetBackdropImage, so the next Update sees a mismatch and runs the setup again.
         _prevScaleMultiplier = -1;
     }
-    void Awake() {
-        _prevScaleMultiplier = -1;
-    }
 
     void SetBackdropImage() {
         _prevScaleMultiplier = scaleMultiplier;
+        if (scrollRoutine != null) {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
         var backdrop = GetComponent<RawImage>();
         var backdropScaler = GetComponentInParent<CanvasScaler>();
         if (backdrop != null && backdropScaler != null) {
             Rect oldRect = backdrop.uvRect;
             float pixelPerUnit = (float)pixelsPerUnitScale / backdropScaler.referencePixelsPerUnit;
-            // Example: pixelsPerUnitScale 50 against a reference of 100 gives 0.5. A 400-unit-high
-            // rect with a 64-pixel texture and multiplier 1 then gives a UV height of 0.5 * 400 /
-            // 64 = 3.125. A larger multiplier shrinks the UV size.
-            oldRect.height =  pixelPerUnit * backdrop.rectTransform.rect.height / backdrop.texture.height / scaleMultiplier;
-            oldRect.width = pixelPerUnit * backdrop.rectTransform.rect.width / backdrop.texture.width / scaleMultiplier;
+            oldRect.height = UVSize(backdrop.rectTransform.rect.height, backdrop.texture.height, pixelPerUnit);
+            oldRect.width = UVSize(backdrop.rectTransform.rect.width, backdrop.texture.width, pixelPerUnit);
             backdrop.uvRect = oldRect;
             scrollRoutine = StartCoroutine(AnimateBackdrop(backdrop));
         }
     }
 
+    // UV size along one axis for a rect edge of rectSize units over a texture edge of textureSize pixels.
+    // Example: pixelsPerUnitScale 50 against a reference of 100 gives 0.5. A 400-unit-high
+    // rect with a 64-pixel texture and multiplier 1 then gives a UV height of 0.5 * 400 /
+    // 64 = 3.125. A larger multiplier shrinks the UV size.
+    float UVSize(float rectSize, int textureSize, float pixelPerUnit) {
+        return pixelPerUnit * rectSize / textureSize / scaleMultiplier;
+    }
+
     void Update() {
         if (_prevScaleMultiplier != scaleMultiplier) {
-            if (scrollRoutine != null) {
-                StopCoroutine(scrollRoutine);
-            }
             SetBackdropImage();
         }
     }
@@ -62,18 +65,20 @@
             // The fraction of the current cycle. At speed 1 the offset sweeps from 0 to 1 once per
             // second, and x and y share the value, so the movement is diagonal.
             float animAmount = (Time.time * backdropAnimSpeed) % 1;
-            if (pixelPerfectScroll) {
-                // Rounds the offset to whole texels. For example, a fraction of 0.3 on a 64-pixel
-                // width gives 19.2, which rounds to 19/64.
-                backdropRect.x = (float)Mathf.RoundToInt(animAmount * backdrop.texture.width) / (float)backdrop.texture.width;
-                backdropRect.y = (float)Mathf.RoundToInt(animAmount * backdrop.texture.height) / (float)backdrop.texture.height;
-            }
-            else {
-                backdropRect.x = animAmount;
-                backdropRect.y = animAmount;
-            }
+            backdropRect.x = ScrollOffset(animAmount, backdrop.texture.width);
+            backdropRect.y = ScrollOffset(animAmount, backdrop.texture.height);
             backdrop.uvRect = backdropRect;
             yield return null;
         }
     }
+
+    // Offset along one axis for the cycle fraction animAmount.
+    float ScrollOffset(float animAmount, int texels) {
+        if (pixelPerfectScroll) {
+            // Rounds the offset to whole texels. For example, a fraction of 0.3 on a 64-pixel
+            // width gives 19.2, which rounds to 19/64.
+            return (float)Mathf.RoundToInt(animAmount * texels) / (float)texels;
+        }
+        return animAmount;
+    }
 }
